On the perks panel, a perk that can't be bought doesn't say why. Every perk line shows the same cost text, whether the perk is already bought, sits in a tier that is still closed, or just costs more points than the raider has left. The player has to open tooltips and compare numbers by hand.

Each line should tell these cases apart and show how far the raider is from the missing requirement. The spent total should also show what the next closed tier needs. The rules for buying perks must stay as they are.

Every perk line gets the same second column today: GameText.perkPointsCost, a colon and the perk's cost. Three different situations then end in a line without a usable buy button. The perk may be bought, in which case the button object is switched off. Its tier may be closed, or the raider may lack the points, and in both of those cases ToggleButtons.HideButton is called. None of this reaches the text, so the player sees a cost and no explanation.

The cause is that the decision is taken in one compound condition and then dropped. The condition joins perkPointsSpent against perkPointsRequired with perkPointsAvailable against perkCost, and all that survives is show or hide. The acquired flag is read separately, one line above. To explain the outcome, the code has to keep which test failed, so I want a small named state per perk that both the text and the button read.

Four states cover it: Bought, TierClosed, TooExpensive and Buyable. The order of the checks matters. Bought comes first, because a bought perk should never be described as missing anything. The tier comes before the cost, because points in hand don't help while the tier is closed. Both comparisons are the exact negations of the present ones: spent below required is closed, available below cost is too expensive. Equality therefore still counts as enough on both sides, and the set of unbought perks that can be bought does not move.

For the wording I stay with the GameText entries this panel already uses. New phrases such as "locked" or "owned" would have to be added to the game's texts, and writing them straight into the panel would leave them outside the place where the other labels come from. The existing entries are enough. A bought perk reads as perk points spent with its cost, a closed one keeps its cost and adds the points required, and one that is too dear shows the points in hand against the cost. The " ■ " separator already appears in the tooltip, so it fits the panel.

Take a raider with 3 points spent and 1 available, and an unbought perk that costs 2 and requires 5. At present the line shows the cost label followed by 2, and the button is hidden. With the change it shows the cost label with 2, the separator, then the required label with "3 / 5". The button is still hidden, but the player can now see that two more points have to be spent first.

With the same raider, an unbought perk that costs 2 and requires 0 has an open tier, but 1 is less than 2. Today its text is identical to the previous perk's; afterwards it reads "1 / 2" behind the cost label. A bought perk that costs 1 also shows just its cost today, and would show the spent label with 1 instead. An unbought perk that costs 1 and requires 0 keeps the plain cost and its buy button.

The spent total deserves the same treatment, since it is the number that opens tiers. I look for the unbought perk in a closed tier with the lowest requirement and write the total against it, so 3 spent with closed tiers at 5 and 10 gives "3 / 5". If no such perk exists, this step leaves the label alone. It has to sit after the early return for a raider without a class, because the perk list is probably not filled before a class is chosen. Remembering the perk itself rather than a separate number also avoids needing a starting value that looks like a real requirement.

One detail of the button changes. For a bought perk the present code switches the button object off and then still evaluates the affordability condition, so with enough points it calls ShowButton on a button that is meant to be gone. With the state in place, only Buyable reaches ShowButton, and a bought perk goes to HideButton. Its object is still switched off through SetActive, so the player should see no difference there. I haven't checked what the two ToggleButtons calls do beyond their names, but this pairing at least stops asking for the opposite of what is wanted.

Colouring the lines by state is the other obvious route. I prefer text, because a colour says that something is blocked but not by how much, and it would need settings on the panel as well. Longer text could wrap in a narrow column, so the line layout still has to be checked in the scene. The tooltip stays as it is, including its plain requirement, and the class comment needs a sentence on what the lines now tell.

The raider screen opens this panel through Open with the managed raider, and that call keeps its shape. An existing test expects the available label to end in 1 for its raider, and nothing here writes to that label. New tests should pin down one line per state, plus the two boundaries where spent equals required and available equals cost. They should also check that a bought perk in an expensive spot never reads as missing points, and that the spent total picks the lowest closed tier whatever order the perks come in.

@@ -5,10 +5,20 @@
 /// Panel of the raider screen for the raider's class and perks. A raider without a class first
 /// picks one of the three. Then the sixteen perks of the class show in PerkLines by slot, four to
 /// a tier; a perk is bought with perk points once its tier is open (Perk.perkPointsRequired spent
-/// before) and the raider has its cost. A bought perk has no buy button.
+/// before) and the raider has its cost. A bought perk has no buy button. The second column of a
+/// line tells why a perk can not be bought yet: points spent / required while its tier is closed,
+/// points available / cost when it is too expensive. The spent label counts toward the next tier.
 /// </summary>
 public class PerksWindow : MonoBehaviour
 {
+    enum PerkState
+    {
+        Bought,
+        TierClosed,     //Too few points spent before
+        TooExpensive,   //Tier is open, too few points available
+        Buyable
+    }
+
     Unit ManagedRaider;
 
     [Header("Labels")]
@@ -48,18 +58,25 @@
 
         ClassLabel.text = GameText.unitClass + ": " + ManagedRaider.classLabel;
 
+        Perk _nextTierPerk = FindNextTierPerk();
+        if (_nextTierPerk != null)
+        {
+            PointsSpentLabel.text = GameText.perkPointsSpent + ": " + ManagedRaider.perkPointsSpent + " / " + _nextTierPerk.perkPointsRequired;
+        }
+
         foreach (Perk _perk in ManagedRaider.PerksAvailable)
         {
             IconTextTwoColumnsButtons _line = PerkLines[_perk.perkSlot];
             _line.gameObject.SetActive(true);
             _line.Label.text = _perk.perkName;
-            _line.LabelTwo.text = GameText.perkPointsCost + ": " + _perk.perkCost;
+            PerkState _state = GetPerkState(_perk);
+            _line.LabelTwo.text = DescribePerkState(_perk, _state);
             _line.Portrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(_perk.perkName + " ■ " + _perk.perkDescription + "\n" + _perk.perkFlavor + "\n" + GameText.perkPointsRequired + ": " + _perk.perkPointsRequired);
 
             _line.ButtonOne.onClick.RemoveAllListeners();
             _line.ButtonOne.onClick.AddListener(() => BuyPerk(_perk));
-            _line.ButtonOne.gameObject.SetActive(_perk.perkAcquired == false);
-            if (ManagedRaider.perkPointsSpent >= _perk.perkPointsRequired && ManagedRaider.perkPointsAvailable >= _perk.perkCost)
+            _line.ButtonOne.gameObject.SetActive(_state != PerkState.Bought);
+            if (_state == PerkState.Buyable)
             {
                 ToggleButtons.ShowButton(_line.ButtonOne);
             }
@@ -81,6 +98,52 @@
         _line.ButtonOne.onClick.AddListener(() => ChooseClass(_class));
     }
 
+    PerkState GetPerkState(Perk _perk)
+    {
+        if (_perk.perkAcquired)
+        {
+            return PerkState.Bought;
+        }
+        if (ManagedRaider.perkPointsSpent < _perk.perkPointsRequired)
+        {
+            return PerkState.TierClosed;
+        }
+        if (ManagedRaider.perkPointsAvailable < _perk.perkCost)
+        {
+            return PerkState.TooExpensive;
+        }
+        return PerkState.Buyable;
+    }
+
+    string DescribePerkState(Perk _perk, PerkState _state)
+    {
+        switch (_state)
+        {
+            case PerkState.Bought:
+                return GameText.perkPointsSpent + ": " + _perk.perkCost;
+            case PerkState.TierClosed:
+                return GameText.perkPointsCost + ": " + _perk.perkCost + " ■ " + GameText.perkPointsRequired + ": " + ManagedRaider.perkPointsSpent + " / " + _perk.perkPointsRequired;
+            case PerkState.TooExpensive:
+                return GameText.perkPointsCost + ": " + ManagedRaider.perkPointsAvailable + " / " + _perk.perkCost;
+            default:
+                return GameText.perkPointsCost + ": " + _perk.perkCost;
+        }
+    }
+
+    //A perk of the closed tier that opens first, null when no tier is closed
+    Perk FindNextTierPerk()
+    {
+        Perk _next = null;
+        foreach (Perk _perk in ManagedRaider.PerksAvailable)
+        {
+            if (GetPerkState(_perk) == PerkState.TierClosed && (_next == null || _perk.perkPointsRequired < _next.perkPointsRequired))
+            {
+                _next = _perk;
+            }
+        }
+        return _next;
+    }
+
     void ChooseClass(int _class)
     {
         ManagedRaider.CreateClass(_class);
